The failure and address-selection tests repeat the same steps by hand. Each failing call against the dead server spells out the exception check again. The ExecuteScalarObject call only checks the outer exception type, even though the test's own comment says every call must keep the RemotingException as the inner exception. Both SetAppServerCurrent tests also build their registry address entries value by value. I want each of these checks and setups written once, so the tests stay consistent. The scalar call should get the same full check as the other two.

The server-lost test makes three calls against an address where nothing listens: FillDataSet, ExecuteScalarObject and CommitChanges. The comment above them states the rule for all three. The failure reaches the caller as StaffExceptionDataLayer, with the RemotingException kept as InnerException. The code does not apply that rule evenly. FillDataSet captures the exception into a local and asserts its InnerException. CommitChanges nests Assert.IsType around Assert.Throws in one long line. ExecuteScalarObject only gets a bare Assert.Throws<StaffExceptionDataLayer>, and its inner exception is never looked at.

So the three calls use three ways of saying the same thing, and one of them says less. If the scalar path ever wrapped some other exception, or none, the test would still pass. Today it passes whenever the outer type matches, even with a null InnerException. Under the stricter check, that case fails at Assert.IsType<RemotingException>. The CommitChanges comment says it must take "the same wrapped failure path as FillDataSet and ExecuteScalarObject". That wording assumes the scalar call already wraps a RemotingException, so the scalar call probably does. The stricter check then pins down what the comments already claim rather than adding a new claim.

I want one private static helper in DalcFailureTests that takes an Action. It asserts Throws<StaffExceptionDataLayer> on it, then asserts the inner exception is a RemotingException. All three calls go through it. An expression lambda whose body is a method call converts to Action even when the method returns a value, so ExecuteScalarObject and the others can be passed as they are written now. Taking Action also avoids the Func<object> overload of Assert.Throws inside the helper, so overload resolution stays simple. System is already imported, so Action needs nothing new.

The EnforceConstraints check has to stay between the FillDataSet call and the scalar call. It is about the state the failed fill leaves behind, so it keeps its place and its comment. The opening comment still fits once the helper exists. I give the helper a short comment of its own that restates the rule, so a reader of the helper sees why it checks two things.

The second duplication sits in ClientHelperTests. SetAppServerCurrentChoosesAWorkingAddress writes five registry values by hand. SetAppServerCurrentRefusesWhenNoAddressWorks writes three, and two of those are the same missing-object template and the label "Forkert". The template string "tcp://127.0.0.1:{2}/Nowhere{1}.rem" is typed twice. If someone changes the address scheme, both copies must change together, or the refusal test stops testing what its name promises.

I want a helper that takes the preference list and a flat sequence of template and label pairs. It starts from StandIn.FreshRegistry(), writes AppServerUrlN and AppServerUrlNLabel for each pair, numbered from 1, then writes AppServerPreferenceList and returns the registry. The two templates become private constants, one for the missing object and one for the working AppServer object.

I considered a helper that adds one numbered address at a time, called once per address. But it still leaves the fresh-registry and preference-list lines in every test. Building the whole address setup in one call makes each test's setup a single line that reads as the scenario. The pairs in a params array are a little loose, but both uses pass literal pairs, and the loop only walks whole pairs. A stray odd argument would be ignored, not written half-way. That is acceptable for test code.

With the new helper, the first test passes "1,2", the missing-object template with "Forkert", and the working template with "Lokal". It writes AppServerUrl1 = "tcp://127.0.0.1:{2}/Nowhere{1}.rem", AppServerUrl1Label = "Forkert", AppServerUrl2 = "tcp://127.0.0.1:{2}/AppServer{1}.rem", AppServerUrl2Label = "Lokal", and AppServerPreferenceList = "1,2". That is the same five values in the same order as today. The refusal test passes "1" with one pair and gets AppServerUrl1, AppServerUrl1Label and AppServerPreferenceList = "1", as it does now. SetAppServerCurrent therefore sees the same registry contents in both tests. The assertions after it stay the same: CurrentUrl equals 2, the resolved URL equals StandIn.Url, and the refusal throws StaffException.

The comment in the first test about templates carrying {1} and {2} and address 1 being skipped stays correct, because the values are unchanged. CustomerIsCheckedAndItsRowsReachTheRegistry also starts from FreshRegistry, but it writes no addresses, so it has nothing to share with the new helper. Its expected "gtcp://…" value is a different template, so I leave that test alone. No test loses a check. The only behavioural difference is the stricter inner-exception check on the scalar call, which the task asks for.

@@ -45,6 +45,14 @@
 
 	public class DalcFailureTests
 	{
+		// Every call against the unreachable address must fail as StaffExceptionDataLayer that
+		// keeps the RemotingException from the remoting layer as InnerException.
+		private static void AssertServerLost(Action call)
+		{
+			StaffExceptionDataLayer ex = Assert.Throws<StaffExceptionDataLayer>(call);
+			Assert.IsType<RemotingException>(ex.InnerException);
+		}
+
 		/// <summary>
 		/// A server that cannot be reached is retried once, then reported to the caller.
 		/// </summary>
@@ -56,18 +64,17 @@
 			// the RemotingException kept as InnerException.
 			CDALC dalc = new CDALC("tcp://127.0.0.1:1/AppServerV77si.rem", false);
 			SignInDS ds = new SignInDS();
-			StaffExceptionDataLayer ex = Assert.Throws<StaffExceptionDataLayer>(() => dalc.FillDataSet(ds, "ralvono_SignIn_GetWorkPlaces", new object[] { "@nWorkPlaceID", 10, "@bPlanPlace", false }, "VWorkPlaces"));
-			Assert.IsType<RemotingException>(ex.InnerException);
+			AssertServerLost(() => dalc.FillDataSet(ds, "ralvono_SignIn_GetWorkPlaces", new object[] { "@nWorkPlaceID", 10, "@bPlanPlace", false }, "VWorkPlaces"));
 			// EnforceConstraints must be true again after the failed fill, so the DataSet stays
 			// usable even though the load stopped partway.
 			Assert.True(ds.EnforceConstraints);
-			Assert.Throws<StaffExceptionDataLayer>(() => dalc.ExecuteScalarObject("ralvono_QueServerTimeAdjusted", "@nWorkPlaceID", 10));
+			AssertServerLost(() => dalc.ExecuteScalarObject("ralvono_QueServerTimeAdjusted", "@nWorkPlaceID", 10));
 			DataTable changed = new DataTable("TChanged");
 			changed.Columns.Add("nID", typeof(int));
 			changed.Rows.Add(1);
 			// CommitChanges with a one-row TChanged table must take the same wrapped failure path
 			// as FillDataSet and ExecuteScalarObject.
-			Assert.IsType<RemotingException>(Assert.Throws<StaffExceptionDataLayer>(() => dalc.CommitChanges(1, 10, changed)).InnerException);
+			AssertServerLost(() => dalc.CommitChanges(1, 10, changed));
 		}
 
 		[Fact]
@@ -97,18 +104,30 @@
 
 	public class ClientHelperTests
 	{
+		private const string MissingObjectTemplate = "tcp://127.0.0.1:{2}/Nowhere{1}.rem";
+		private const string WorkingTemplate = "tcp://127.0.0.1:{2}/AppServer{1}.rem";
+
+		// Builds a fresh registry that holds the given address templates as AppServerUrl1,
+		// AppServerUrl2 and so on, each followed by its label, and then the preference list.
+		private static CRegistryAccess RegistryWithAddresses(string preferenceList, params string[] templatesAndLabels)
+		{
+			CRegistryAccess reg = StandIn.FreshRegistry();
+			for (int i = 0; i < templatesAndLabels.Length / 2; i++)
+			{
+				reg.SetStringRegistryValue("AppServerUrl" + (i + 1), templatesAndLabels[2 * i]);
+				reg.SetStringRegistryValue("AppServerUrl" + (i + 1) + "Label", templatesAndLabels[2 * i + 1]);
+			}
+			reg.SetStringRegistryValue("AppServerPreferenceList", preferenceList);
+			return reg;
+		}
+
 		[Fact]
 		public void SetAppServerCurrentChoosesAWorkingAddress()
 		{
 			// The address templates carry {1} and {2}, which GetCurrentUrlResolved fills from the
 			// version. Address 1 names an object that does not exist, so the helper must skip it,
 			// even though it is first in the preference list, and store 2 as current.
-			CRegistryAccess reg = StandIn.FreshRegistry();
-			reg.SetStringRegistryValue("AppServerUrl1", "tcp://127.0.0.1:{2}/Nowhere{1}.rem");
-			reg.SetStringRegistryValue("AppServerUrl1Label", "Forkert");
-			reg.SetStringRegistryValue("AppServerUrl2", "tcp://127.0.0.1:{2}/AppServer{1}.rem");
-			reg.SetStringRegistryValue("AppServerUrl2Label", "Lokal");
-			reg.SetStringRegistryValue("AppServerPreferenceList", "1,2");
+			CRegistryAccess reg = RegistryWithAddresses("1,2", MissingObjectTemplate, "Forkert", WorkingTemplate, "Lokal");
 
 			new CSharedClientHelper().SetAppServerCurrent(reg, StandIn.Version);
 
@@ -120,10 +139,7 @@
 		[Fact]
 		public void SetAppServerCurrentRefusesWhenNoAddressWorks()
 		{
-			CRegistryAccess reg = StandIn.FreshRegistry();
-			reg.SetStringRegistryValue("AppServerUrl1", "tcp://127.0.0.1:{2}/Nowhere{1}.rem");
-			reg.SetStringRegistryValue("AppServerUrl1Label", "Forkert");
-			reg.SetStringRegistryValue("AppServerPreferenceList", "1");
+			CRegistryAccess reg = RegistryWithAddresses("1", MissingObjectTemplate, "Forkert");
 
 			// When the only listed address fails, SetAppServerCurrent throws StaffException
 			// instead of storing anything.
